When a shader patch reads a vector component through a node such as GetX or GetXYZ, or replaces one through a node such as SetX, and the node has neither a known function nor a patch of its own, we only trace an error and emit nothing. The shader then lacks that step. Any getter or setter named after one to four of X, Y, Z and W should translate to the matching GLSL component access. Definitions that already compile today, including GetXY and anything with its own patch, must keep their current result. Unsuitable names should still trace the error.

The translation of an operation application ends in a fallback. If nothing earlier recognises the definition and it has no patch, the code calls Trace.TraceError with the definition and the platform, and then nothing is emitted for that node. The summary on the method says as much. For a component getter this is a poor outcome, because GLSL has a direct notation for exactly that operation.

The file already knows how to write a swizzle. CompileGetXY builds an Ast.Swizzle on the first input with the fixed text "xy" and the fixed type Vec2, then assigns it to the first output. Nothing in that shape is special to two components. Only the component text and the result type vary between GetXY and, say, GetX or GetXYZ, so the gap comes from those two values being hard-coded rather than from anything missing in the syntax tree.

I could add one method per name, in the style of CompileGetXY, but one to four letters out of four gives hundreds of combinations, and even the common ones would make a long run of near-identical methods. Reading the components out of the definition name covers them all with one rule. It also stays in keeping with the method, whose summary already says that some built-ins are matched by name.

Where the new test sits matters more than how it is written. A definition called GetX that brings its own patch is compiled today by a child builder and registered through DefineMapping. If I matched the name earlier, that definition would silently start producing a swizzle instead. So I put both name tests after the patch branch and before the error branch. The only applications they can reach are those that end in the trace today.

Consider an application of GetXYZ with one input and no patch. Under the present lines it falls through to the error, and no statement writes its output. With the new branch, the prefix "Get" is stripped, "XYZ" passes the letter test and becomes "xyz", and the output is assigned the input's xyz swizzle. In GLSL terms, an input a and an output b give something like b = a.xyz, though the exact printing belongs to the code that writes the tree.

For the result type I use GetTypeFor on the first output's type. A single letter yields a scalar and several letters a vector, and the definition's output pin already states which. Deriving it from the letter count would mean naming a platform type for every width and assuming float elements, which would be wrong for integer vectors. CompileGetXY keeps passing Vec2 explicitly, so what it builds is the same as now.

Setters need a little more, because a swizzle on the left-hand side changes only some components. The input vector must not be modified, since other nodes may read the same expression. I therefore copy the first input into the output and then assign the second input to the chosen components of the output. With inputs a and s and an output b, SetX gives b = a followed by b.x = s, where today it gives only the trace.

I compile both inputs before appending either assignment. Compiling an input can itself append statements for whatever feeds it, and doing it up front keeps the copy and the component write next to each other. It also makes the order plain: everything upstream first, then the two statements of this node. The swizzle on the left is typed with the value's own type, because that is what is being stored there.

Assigning into a swizzle is legal GLSL only when no component appears twice. Reading a.xx is fine, while writing b.xx is an error. So the getter accepts repeated letters and the setter branch additionally requires all letters to be distinct. SetXX then falls through to the existing trace, which tells the author more than a shader that the driver later refuses.

The name test is deliberately narrow. The comparison is ordinal and case-sensitive, the remainder must have between one and four characters, and each must be X, Y, Z or W. Get alone leaves an empty remainder and is rejected, GetXYZWX leaves five letters and is rejected, and GetXAxis also fails on its five letters. I leave out the colour letters, since GLSL does not allow mixing the two sets and nothing here tells me how colours are named or mapped.

I also require an exact number of inputs: one for a getter and two for a setter. A definition that happens to be called GetX but takes an index as well means something else, and guessing would produce plausible but wrong code. The check also makes reading the second element of the input array in the setter safe. An application with the wrong count keeps the error it gets today.

What I do not check is whether the input is wide enough. GetZ on a two-component vector would produce invalid GLSL, but such a definition would probably never be offered for that type, and the node's pin types are the better place to rule it out. The same goes for a value whose width does not match the letters of a setter. I would rather trust the pins here than invent a width query on Ast.Type that may not exist.

Little else has to change. The two new paths leave function null, as the fallback does, because they append their own statements. The summary of the method has to mention the new step, since its claim about when the error is traced is no longer complete. BackendCompiler constructs a FunctionBuilder with itself and calls Compile with a patch, inputs and outputs, and none of that is touched because every new member is private.

A test should pin down GetX, GetXYZ and GetXX as single assignments with the lower-case letters and the output's type, and SetX and SetXY as a copy followed by a component write. It should check that the setter leaves the input expression unwritten. On the other side, it should confirm that SetXX, GetXYZWX and a two-input GetX emit nothing, and that a GetX with its own patch still goes through the child builder. A last case should hold GetXY to xy and Vec2.

@@ -234,8 +234,9 @@
         /// <summary>
         /// Looks for a function first in the symbol collector, then in the compiler's mappings,
         /// then among built-ins matched by definition identity or by name, then compiles the
-        /// definition's own patch; a definition with none of these only traces an error and emits
-        /// nothing.
+        /// definition's own patch, and last reads a component getter or setter such as GetX or SetXY
+        /// from the definition's name; a definition with none of these only traces an error and
+        /// emits nothing.
         /// </summary>
         private void Compile(OperationApplication nodeApp)
         {
@@ -247,6 +248,8 @@
                 {
                     // Builtin nodes
                     var symbolHost = FCompiler.SymbolHost;
+                    // Swizzle letters taken from the definition's name, e.g. xyz for GetXYZ.
+                    string components;
                     if (def == symbolHost.AdditionNode)
                     {
                         CompileBinaryOperation(nodeApp, Ast.ExpressionType.Add);
@@ -302,6 +305,18 @@
 
                         FCompiler.DefineMapping(def, function);
                     }
+                    // Component access is tested after the patch, so a definition that brings its
+                    // own patch is still compiled from it.
+                    else if (TryGetComponents(nodeApp, "Get", 1, out components))
+                    {
+                        CompileGetComponents(nodeApp, components, GetTypeFor(nodeApp.Outputs.First().Type));
+                    }
+                    // GLSL can't assign to a swizzle that names a component twice.
+                    else if (TryGetComponents(nodeApp, "Set", 2, out components)
+                        && components.Distinct().Count() == components.Length)
+                    {
+                        CompileSetComponents(nodeApp, components);
+                    }
                     else
                     {
                         Trace.TraceError("{0} is not available on {1}.", def, FCompiler.Platform);
@@ -375,10 +390,19 @@
         /// </summary>
         private void CompileGetXY(OperationApplication nodeApp)
         {
+            CompileGetComponents(nodeApp, "xy", FPlatformTypes.Vec2);
+        }
+
+        /// <summary>
+        /// The first output's local is assigned the given components of the first input, typed as
+        /// the caller says.
+        /// </summary>
+        private void CompileGetComponents(OperationApplication nodeApp, string components, Ast.Type type)
+        {
             var inputExpression = Compile(nodeApp.Inputs.First());
             var assignment = new Ast.Assignment(
                 FBlockBuilder.GetBoundExpression(nodeApp.Outputs.First()),
-                new Ast.Swizzle(inputExpression, "xy", FPlatformTypes.Vec2));
+                new Ast.Swizzle(inputExpression, components, type));
             FBlockBuilder.AppendStatement(new Ast.ExpressionStatement(assignment));
         }
 
@@ -392,6 +416,29 @@
                 FBlockBuilder.GetBoundExpression(nodeApp.Outputs.First()),
                 new Ast.Conversion(FPlatformTypes.Float, inputExpression));
             FBlockBuilder.AppendStatement(new Ast.ExpressionStatement(assignment));
+        }
+
+        /// <summary>
+        /// The first output's local becomes a copy of the first input in which the given components
+        /// are replaced by the second input; for example SetX gives b = a; b.x = value.
+        /// </summary>
+        private void CompileSetComponents(OperationApplication nodeApp, string components)
+        {
+            var inputs = nodeApp.Inputs.ToArray();
+            var outputExpression = FBlockBuilder.GetBoundExpression(nodeApp.Outputs.First());
+
+            // Both inputs are compiled first, so the statements they depend on come before the
+            // copy and the component write.
+            var source = Compile(inputs[0]);
+            var value = Compile(inputs[1]);
+
+            // Writing into the copy leaves the input untouched for its other readers.
+            var copy = new Ast.Assignment(outputExpression, source);
+            FBlockBuilder.AppendStatement(new Ast.ExpressionStatement(copy));
+
+            var target = new Ast.Swizzle(outputExpression, components, value.Type);
+            var componentWrite = new Ast.Assignment(target, value);
+            FBlockBuilder.AppendStatement(new Ast.ExpressionStatement(componentWrite));
         }
 
         /// <summary>
@@ -675,5 +722,36 @@
         /// mapping.
         /// </summary>
         private Ast.Type GetTypeFor(Symbols.Type type) => FCompiler.GetTypeFor(type);
+
+        /// <summary>
+        /// Succeeds when the definition's name is the prefix followed by one to four of the letters
+        /// X, Y, Z and W and the application has exactly the given number of inputs; components is
+        /// then the GLSL swizzle, otherwise null.
+        /// </summary>
+        private static bool TryGetComponents(OperationApplication nodeApp, string prefix, int inputCount, out string components)
+        {
+            components = null;
+
+            string name = nodeApp.Definition.Name;
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A GLSL swizzle has at most four components.
+            var letters = name.Substring(prefix.Length);
+            if (letters.Length < 1 || letters.Length > 4 || letters.Any(c => "XYZW".IndexOf(c) < 0))
+            {
+                return false;
+            }
+
+            if (nodeApp.Inputs.ToArray().Length != inputCount)
+            {
+                return false;
+            }
+
+            components = letters.ToLowerInvariant();
+            return true;
+        }
     }
 }
